The shot screen only ever uses two layouts. One is the main screen: main UI and bottom mask shown, photo UI and photo frame hidden. The other is the photo screen, which is the exact opposite. The value object only exposes the four visibility flags one at a time, so every switch means four separate assignments that must be kept in step by hand. Nothing reports which layout is currently in effect.

Please let callers switch between the two layouts in one step, and let them ask which layout is active. A mixed combination of flags should be reported as such. Setting the flags one by one must keep working exactly as it does today.

ShotVo is a plain holder for four booleans and a texture. Each of `_mainUIActive`, `_photoUIActive`, `_bottomMaskActive` and `_photoFrameActive` has its own trivial get/set property, and `Tex` holds the captured Texture2D. The object has no notion of how the four flags relate to each other.

In the program they are always written as a block. The manager sets MainUIActive=true, PhotoUIActive=false, BottomMaskActive=true, PhotoFrameActive=false for the main screen. For the photo screen it sets the mirror image. The view reads each flag and calls SetActive on the matching GameObject. So the meaningful unit is really the layout, not the single flag. Today that knowledge lives only in the order and values of four assignments elsewhere. If one of them is forgotten or mistyped, the view ends up with a half-switched screen, such as the photo frame shown over the main UI. Anyone who wants to know "are we in photo mode?" has to re-derive it from the flags.

I want the value object itself to name the two layouts and expose them. My plan is a small enum next to the class with three members: `Main`, `Photo`, and `Custom` for any combination that matches neither. I'll also add a `Mode` property on ShotVo. Its getter inspects the four fields. It returns Main only when main UI and bottom mask are on and photo UI and frame are off. It returns Photo only for the exact inverse. Everything else is Custom. The setter writes all four flags at once for Main or Photo.

I considered two alternatives. One was a pair of methods such as "show main" / "show photo" with no query. The other was a single `IsPhotoMode` bool. Two methods alone leave the "which layout am I in" question unanswered. A bool cannot express the mixed state, and the mixed state is exactly the thing worth detecting. An enum property answers both with one member and reads naturally at call sites, for example setting `Mode` to Photo. I'm keeping it on the value object rather than in the manager because the layouts are facts about these four flags, and the view or any other reader can then ask the same question without knowing the manager.

The setter funnels through a private helper that assigns all four fields together. That way each preset is assigned in exactly one place and its four flags cannot be left half-switched. The helper writes the backing fields directly, which matches how the existing properties already work; they do nothing beyond storing the value.

Setting `Mode` to Custom is the odd case. There is no single set of flags it could mean, so it leaves them untouched. I'll state that in the doc comment so nobody expects it to reset anything. `Tex` is deliberately outside all of this. Switching layout never touches the texture, since the manager sets and returns it independently of the flags.

Defaults stay as they are. A freshly constructed ShotVo still has all four flags false, which is neither preset, so `Mode` reads Custom until someone picks a layout. I'm not adding a constructor that pre-selects Main. The manager already sets its own flags, and changing the initial values could alter what the view shows before that happens.

Take a new ShotVo. Today its four flags are false, false, false, false, and there is no way to ask about the layout. With the new lines, `Mode` returns Custom for that same state. After the manager's four main-screen assignments, the flags are true, false, true, false and `Mode` returns Main. Setting `Mode` to Photo then leaves MainUIActive false, PhotoUIActive true, BottomMaskActive false and PhotoFrameActive true. That is exactly what the manager's four photo assignments produce today, so the view's SetActive calls and its log of PhotoFrameActive see the same values. If someone then sets only BottomMaskActive back to true, `Mode` reports Custom, which flags the inconsistent screen instead of hiding it.

All existing properties keep their names, types and behaviour. The manager's individual assignments and the view's reads compile and behave as before. Moving the manager over to the new property is a reasonable follow-up, but it is not required for this to be useful.

A test should pin down several things. A new instance reads Custom. Setting Main and Photo yields the exact four-flag patterns above. Reading `Mode` after those four patterns are set by hand returns Main and Photo respectively. Any single flipped flag turns the result into Custom. Setting Custom changes no flag. Switching mode leaves `Tex` as it was.

@@ -1,4 +1,16 @@
 using UnityEngine;
+
+/// <summary>
+/// Preset layouts of the shot screen, expressed through the <see cref="ShotVo"/> active flags.
+/// </summary>
+public enum ShotUIMode {
+	/// <summary>The active flags match none of the presets.</summary>
+	Custom,
+	/// <summary>Main UI and bottom mask shown; photo UI and photo frame hidden.</summary>
+	Main,
+	/// <summary>Photo UI and photo frame shown; main UI and bottom mask hidden.</summary>
+	Photo
+}
 
 public class ShotVo {
 	
@@ -31,6 +43,30 @@
 	/// </summary>
 	/// <value>The tex.</value>
 	private Texture2D _tex;
+
+	/// <summary>
+	/// Gets or sets the preset layout described by the four active flags.
+	/// </summary>
+	/// <value><c>Main</c> or <c>Photo</c> when the flags match that preset exactly; otherwise, <c>Custom</c>.
+	/// Setting <c>Custom</c> leaves the flags unchanged. The tex is never affected.</value>
+	public ShotUIMode Mode {
+		get {
+			if (_mainUIActive && _bottomMaskActive && !_photoUIActive && !_photoFrameActive) {
+				return ShotUIMode.Main;
+			}
+			if (_photoUIActive && _photoFrameActive && !_mainUIActive && !_bottomMaskActive) {
+				return ShotUIMode.Photo;
+			}
+			return ShotUIMode.Custom;
+		}
+		set {
+			if (value == ShotUIMode.Main) {
+				SetFlags(true, false, true, false);
+			} else if (value == ShotUIMode.Photo) {
+				SetFlags(false, true, false, true);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="ShotVo"/> main UI active.
@@ -96,4 +132,18 @@
 			_tex = value;
 		}
 	}
+
+	/// <summary>
+	/// Sets all four active flags together so a preset is applied in one step.
+	/// </summary>
+	/// <param name="mainUI">Whether the main UI is active.</param>
+	/// <param name="photoUI">Whether the photo UI is active.</param>
+	/// <param name="bottomMask">Whether the bottom mask is active.</param>
+	/// <param name="photoFrame">Whether the photo frame is active.</param>
+	private void SetFlags (bool mainUI, bool photoUI, bool bottomMask, bool photoFrame) {
+		_mainUIActive = mainUI;
+		_photoUIActive = photoUI;
+		_bottomMaskActive = bottomMask;
+		_photoFrameActive = photoFrame;
+	}
 }
